Once a rewarded video has failed to load a single time, the ad platform keeps sending a new video request on every LoadAdReward call for the rest of the session, even after a later load succeeds. This means needless network requests, and a video that is already loaded can be replaced. A successful load should end the retry mode, and later reloads should again come only from closing the video.

The rewarded video path uses two flags. isLoadFirstAdReward becomes true in VideoLoaded, and isFailLoad becomes true in HandleFailLoadVideoRewarded. LoadAdReward sends a request when either the first load has not happened yet or isFailLoad is set. The field comment says plainly that isFailLoad is never reset in the class. So one transient failure switches the class into a permanent "always request" mode. For example, the first request fails (isFailLoad = true), and the next LoadAdReward call succeeds, so VideoLoaded sets isLoadFirstAdReward = true. From then on, today, every LoadAdReward call still evaluates !true || true, which is true, and calls rewardVideo.LoadAd again. It does this even though an ad is ready and the close handler already reloads after each show. A caller that asks for a preload before each level probably triggers a fresh request every time.

The failure flag is meant to mean "the most recent load did not succeed, so the caller's next LoadAdReward should retry". A successful load makes that stale. The natural place to clear it is VideoLoaded, which already records success by setting isLoadFirstAdReward. With the flag cleared there, the same sequence behaves as intended. After the failure and the following success, isFailLoad is false and isLoadFirstAdReward is true. LoadAdReward then evaluates !true || false, which is false, and sends nothing. Later reloads come from HandleRewardBasedVideoClosed as the design says. If a reload started by the close handler fails, HandleFailLoadVideoRewarded sets isFailLoad again, and the next LoadAdReward retries. That retry path keeps working.

Another option is to clear isFailLoad inside LoadAdReward at the moment it sends the request. That would also stop repeated requests while one is in flight. But if that request then failed, nothing would mark the failure until the handler ran, and the flag would describe "a retry was sent" rather than the load outcome. Clearing it on the loaded event keeps the flag tied to actual SDK results, just as isLoadFirstInterstitial is tied to load and failure events on the interstitial side. I also don't want to add an IsLoaded check in LoadAdReward. With the flag reset, a failed load means no ad is ready, so such a check would add nothing for this bug.

The only other change is the comment on isFailLoad. It currently says the flag is not reset in the class, which becomes false. It should say the flag is cleared when a video loads. The comment on LoadAdReward, "Requests only before the first successful load or after a failure", stays accurate. The failure handler still sets the flag as before, and the interstitial, banner and promo paths are untouched.

A test should pin down this sequence: raise a failure, then a load, then call LoadAdReward, and expect no new request. Failure alone followed by LoadAdReward should still produce a request. A success, then a failure of the reload after close, should also lead to a request on the next LoadAdReward.

@@ -48,8 +48,9 @@
     /// </summary>
     bool isLoadFirstAdReward = false;
     /// <summary>
-    /// Set on any video load failure and not reset in this class. After one failure, every
-    /// LoadAdReward call sends a new request.
+    /// Set on a video load failure and cleared again when a video loads. While it is set, every
+    /// LoadAdReward call sends a new request; once a load succeeds, reloads come from the close
+    /// handler again.
     /// </summary>
     bool isFailLoad = false;
 
@@ -156,6 +157,8 @@
     public void VideoLoaded(object sender, EventArgs args)
     {
         isLoadFirstAdReward = true;
+        // загрузка прошла - прошлая ошибка больше не актуальна, повторные запросы не нужны
+        isFailLoad = false;
     }
     public void IntertittialLoaded(object sender, EventArgs args)
     {
